In the tutorial, the index curves are aimed at mesh vertices and marker objects by raw projected position. When the camera is zoomed or turned so that such a target lies outside the view, the curve runs off the screen, and a target behind the camera is even shown on the opposite side. Curves should always end inside the camera view: a target that is out of view should be indicated at the border on the side where it lies. The distance from the border should be adjustable in the Inspector. Targets already in view must keep their exact position.

markIndexR turns anatomical points into screen targets by calling WorldToScreenPoint on the camera and keeping only x and y. The four mesh vertices picked by the ischemia ids go through it at the top of the method, and the V1, V4, V5 and V6 marker objects go through it inside pages 2 and 3. The comment there says the call also returns depth in z, but around these projections nothing looks at that depth, and nothing compares x and y with the size of the view.

That is harmless as long as every target is in view. WorldToScreenPoint puts no limit on its result, though: a point to the right of the view simply gets an x larger than the view width. The curve then ends where the user cannot see it, and the text it belongs to seems to point at nothing. With a camera that can be zoomed or turned, which is probably the case here, this is an ordinary situation.

The depth makes a second, worse case. With a perspective camera, a point behind it projects mirrored through the centre of the view. Such a result can land well inside the screen, so the curve looks perfectly valid while it points to the wrong side. A range check on x and y alone would not catch it, so the sign of z has to take part in the decision.

Take a view of 1000 by 600 pixels with its corner at the origin, and a target whose offset from the view axis in camera space has the ratio 3 to 1. Suppose it projects to (1400, 600). Today page 2 would store exactly that for a marker, 400 pixels beyond the right side. Put the same offset behind the camera at twice the distance and the projection gives (50, 150), a believable point on the left, although the target lies to the right.

I consider hiding the curve when its target is out of view. It does not suit these pages well: page 2 fills three targets, two markers and one vertex, and page 3 does the same with another set. Hiding everything because one marker has left the view would take away the two targets the user can still see. Moving only the lost target to the border keeps the others and still tells the user which way to turn.

So the projection moves into one helper, indexTarget, which takes a world point and returns a Vector2. If the depth is positive and the pixel lies in the camera's pixelRect, it returns the projected pixel unchanged. I use pixelRect and not Screen.width and Screen.height because WorldToScreenPoint takes the camera's viewport into account. If the camera fills only part of the window, the border that matters is the one of that part.

For every other point I need a direction. Reading it from the projected pixel would mean flipping the sign for points behind the camera. Instead I transform the world point into camera space and take x and y from there. Those keep their sign at any depth, so the same line serves a target that is merely off to the side and one that is behind, and I need no separate branch for the mirrored case.

The second helper, borderPoint, does plain geometry: it runs from the centre of the area along the direction until it meets the inset rectangle. I scale the direction by the smaller of the two ratios between half extent and component, which keeps the angle. Clamping x and y separately would be shorter, but it bends the direction and pushes many different targets into the same corners, which makes the hint less useful.

With bs at 20 and the default inset of half a bs, the inset is 10 pixels, so the half extents in my example are 490 and 290. The direction (3, 1) gives ratios of about 163.3 and 290, the first wins, and the target becomes about (990, 463.3). Both the point at (1400, 600) and the one behind the camera that lands at (50, 150) today end there, because their camera-space directions agree. A target in front at (950, 450) stays at (950, 450).

Two degenerate inputs need an answer. A target straight behind the camera has no side at all, so I send it to the bottom border, which in the example is (500, 10). If only one component is zero, its division gives infinity and loses the comparison, which is the right result. An inset larger than half the view would turn the half extents negative, so I hold them at one pixel or more, and I treat a negative inset as zero.

The inset is a public field, targetInset, so it appears in the Inspector, and it is measured in multiples of bs so that it follows the interface scale the rest of the layout uses. It applies only to targets that are out of view. The price is a small jump, 10 pixels across in the example, when a target crosses the side border. I accept that, because pulling targets inward while they are still in view would make the curve miss the thing it names.

At the call sites, ist, isc, ir and id become Vector2. The neighbouring uses on pages 2 and 3 build a Vector2 from x and y, and that still compiles and gives the same value for a target in view; the other pages probably read them the same way. The icalIst local has no purpose once the markers are assigned directly, so it goes. The comments about depth, about icalIst and about what markIndexR writes change with the code. The ids still index cav directly, so a bad id throws as it does today.

Tuto0 calls markIndexR and markIndex without arguments, and both signatures stay. What can be noticed from outside is that the Global target fields fed by these projections now hold a border position when the target is out of view. If some other reader of those fields relies on off-screen values it would see the difference; I think that unlikely, but it is worth a search. Targets computed from layout values such as resEPX and gSBase do not pass through the helper.

A test should fix a camera with a known pixelRect and pin down four things: a point in view returns exactly its WorldToScreenPoint x and y; a point off to the right ends at the inset from the right side; the same offset behind the camera ends at that same place and not on the left; and a point straight behind ends at the bottom centre. A diagonal direction of (1, 1) is a good extra, since in the example it must meet the top first, at (790, 590).

@@ -2,9 +2,10 @@
  * Draws a two-button tutorial submenu with IMGUI and places the index curves that point from
  * tutorial text to screen targets. Awake caches the scene components by hierarchy path, so it must
  * run before the other methods. navigation calls GUI.Box and GUI.Button, so it only works inside a
- * GUI pass. markIndexR projects coronary mesh vertices and marker objects into screen space and
- * writes the targets into shared Global fields. It then asks MarkerIndex to draw or hide curves
- * according to tutoPageId, iTextId and iActId.
+ * GUI pass. markIndexR projects coronary mesh vertices and marker objects into screen space,
+ * moves those outside the camera view to its border, and writes the targets into shared Global
+ * fields. It then asks MarkerIndex to draw or hide curves according to tutoPageId, iTextId and
+ * iActId.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 public class Tuto11nav : MonoBehaviour {
 
 	/// <summary>
-	/// Camera object whose Camera component projects world points in markIndexR.
+	/// Distance from the view border, in multiples of bs, at which a curve ends when its mesh or
+	/// marker target is out of view. Zero puts the end on the border itself.
+	/// </summary>
+	public float targetInset = 0.5f;
+
+	/// <summary>
+	/// Camera object whose Camera component projects world points for markIndexR.
 	/// </summary>
 	private GameObject cam;
 	private Global glo;
@@ -91,12 +98,12 @@
 	{
 		cav =  ((MeshFilter)GameObject.Find("/Anatomy/A_Coronary_Tree").GetComponent<MeshFilter>()).mesh.vertices;
 		// The ischemia ids index into cav, and an id outside the vertex array throws;
-		// WorldToScreenPoint returns pixel x and y plus depth in z.
-		Vector3 ist = cam.GetComponent<Camera>().WorldToScreenPoint(cav[glo.ischLADid]);
-		Vector3 isc = cam.GetComponent<Camera>().WorldToScreenPoint(cav[glo.ischLCXid]);
-		Vector3 ir = cam.GetComponent<Camera>().WorldToScreenPoint(cav[glo.ischRCAid]);
-		Vector3 id = cam.GetComponent<Camera>().WorldToScreenPoint(cav[glo.ischPDAid]);
-		Vector3 icalIst;
+		// indexTarget returns pixel x and y, moved to the view border when the vertex is out of
+		// view.
+		Vector2 ist = indexTarget(cav[glo.ischLADid]);
+		Vector2 isc = indexTarget(cav[glo.ischLCXid]);
+		Vector2 ir = indexTarget(cav[glo.ischRCAid]);
+		Vector2 id = indexTarget(cav[glo.ischPDAid]);
 		// iTextId == 1 takes precedence over any iActId branch. A page id with no case leaves the
 		// curves as they were, because nothing is hidden.
 		switch (glo.tutoPageId)
@@ -142,12 +149,10 @@
 			}
 			break;
 		case 2:
-			// This page targets the V1 and V4 marker objects rather than mesh vertices, and
-			// icalIst is reused for each projection.
-			icalIst = cam.GetComponent<Camera>().WorldToScreenPoint(mark.V1.transform.position);
-			glo.iTar1a1 = new Vector2(icalIst.x, icalIst.y);
-			icalIst = cam.GetComponent<Camera>().WorldToScreenPoint(mark.V4.transform.position);
-			glo.iTar1a2 = new Vector2(icalIst.x, icalIst.y);
+			// This page targets the V1 and V4 marker objects as well as a mesh vertex; each one is
+			// moved to the border on its own, so the others stay exact.
+			glo.iTar1a1 = indexTarget(mark.V1.transform.position);
+			glo.iTar1a2 = indexTarget(mark.V4.transform.position);
 			glo.iTar1a3 = new Vector2(ist.x, ist.y);
 			// iTar1a and iTar1b share x = resEPX - 0.5 bsL and sit one bsL apart; with height 800,
 			// bs 20, sp 5 and bsL 40, y is 655 and 615.
@@ -167,10 +172,8 @@
 			}
 			break;
 		case 3:
-			icalIst = cam.GetComponent<Camera>().WorldToScreenPoint(mark.V5.transform.position);
-			glo.iTar1a1 = new Vector2(icalIst.x, icalIst.y);
-			icalIst = cam.GetComponent<Camera>().WorldToScreenPoint(mark.V6.transform.position);
-			glo.iTar1a2 = new Vector2(icalIst.x, icalIst.y);
+			glo.iTar1a1 = indexTarget(mark.V5.transform.position);
+			glo.iTar1a2 = indexTarget(mark.V6.transform.position);
 			glo.iTar1a3 = new Vector2(isc.x, isc.y);
 			// iTar2b and iTar2c sit 0.5 bs + 2 sp left of the gSBase point for the current ecgSet,
 			// one bs above and one bs below it.
@@ -271,6 +274,48 @@
 	}
 
 	/// <summary>
+	/// Projects a world point to the screen target of an index curve. A point inside the camera
+	/// view keeps its exact pixel position; any other point, including one behind the camera, is
+	/// moved to the view border on the side where it lies.
+	/// </summary>
+	private Vector2 indexTarget(Vector3 world)
+	{
+		Camera view = cam.GetComponent<Camera>();
+		Vector3 projected = view.WorldToScreenPoint(world);
+		Vector2 pixel = new Vector2(projected.x, projected.y);
+		if (projected.z > 0 && view.pixelRect.Contains(pixel))
+		{
+			return pixel;
+		}
+		// A point behind a perspective camera projects mirrored through the view centre, so the
+		// direction is taken from camera space, where x and y keep their sign at any depth.
+		Vector3 local = view.transform.InverseTransformPoint(world);
+		float inset = Mathf.Max(0f, targetInset) * glo.bs;
+		return borderPoint(view.pixelRect, new Vector2(local.x, local.y), inset);
+	}
+
+	/// <summary>
+	/// Point where a ray from the centre of area along dir meets the area border moved inward by
+	/// inset pixels.
+	/// </summary>
+	private Vector2 borderPoint(Rect area, Vector2 dir, float inset)
+	{
+		// A target straight behind the camera lies on no side; the bottom border is used for it.
+		if (dir == Vector2.zero)
+		{
+			dir = new Vector2(0, -1);
+		}
+		// An inset larger than half the area must not turn the extents negative.
+		float halfW = Mathf.Max(1f, area.width / 2f - inset);
+		float halfH = Mathf.Max(1f, area.height / 2f - inset);
+		// The smaller factor belongs to the side met first; a zero component gives infinity and
+		// never wins. E.g. a 1000 by 600 area at the origin, inset 10 and dir (3, 1) give
+		// (990, 463.3).
+		float scale = Mathf.Min(halfW / Mathf.Abs(dir.x), halfH / Mathf.Abs(dir.y));
+		return area.center + dir * scale;
+	}
+
+	/// <summary>
 	/// Hides the index curves unconditionally, whatever the page.
 	/// </summary>
 	public void markIndex()
